Hero states stop matching the battlefield after certain events. When one hero dies, a surviving hero still in the field or waiting to be summoned is put on cooldown, and later listed as ready while its entity is alive. Cancelling a summon also wipes whatever cooldown the hero had.

A fielded hero should stay fielded until it dies. A waiting hero should keep waiting, with its cooldown still running, and return to any time left if cancelled. Summoning ends leftover cooldown. Summon commands and cancels that don't fit the hero's current state should change nothing.

The trouble sits in how SetHeroState treats its argument. It finds each entry with the matching code and assigns the state outright, without looking at the state the hero is in. Every event therefore wins over whatever was true before it, and the record is only as sensible as the order in which events happen to arrive.

The death handler shows this most clearly. When a hero dies and others survive, the loop sends every entry that is not DIE to COOLTIME with m_nDeathCoolTime. A hero that is USING has a live entity in the field, and nothing about another hero's death removes it. Yet its record now says COOLTIME, and Update then counts it down and makes it STANDBY, which is the state for a hero that can be summoned.

Take a death cooldown of 5000 and a second hero that is USING with nothing left on its clock. Under the present lines it becomes COOLTIME with 5000. With updates of 60 milliseconds it goes to 4940 after the first, sits at 20 after the eighty-third, and reaches -40 on the eighty-fourth, when it becomes STANDBY. If the field holds 0 instead, the first update with a positive step does the same at once. Under the new lines the hero stays USING with its clock untouched in both cases.

This matters beyond the record itself. The in-game player manager passes on GetCurrentHero, CheckHeroInField and CheckHeroUsing from this class, and the hero button compares eState with COOLTIME. A living hero filed under the wrong state probably gives those callers wrong answers, so the repair belongs here rather than in each of them.

The second fault is the cancel path. A cancelled command puts the hero in STANDBY, and because a command is accepted from any state, a hero on cooldown can be commanded and then cancelled into readiness. Suppose it has 3000 left when the command arrives and the cancel comes 1000 milliseconds later. Today Update ignores it while it waits, so it ends as STANDBY with 3000 still in nRemainCoolTime and no one counting it. With the new lines the clock falls to 2000 during the wait and the cancel returns the hero to COOLTIME with those 2000.

I considered simply skipping USING and COMMAND_WAIT heroes in the death loop. That cures the fielded hero, but a waiting hero then escapes the death cooldown whenever its command is cancelled, and the command-then-cancel loss stays as it is. The clock has to be separate from the state: a waiting hero keeps its place while nRemainCoolTime carries on underneath, and cancelling reads that number to decide where the hero goes.

I also considered refusing commands for heroes on cooldown. The command event is accepted from COOLTIME today, and whoever posts it may have its own reasons or a slightly different clock, so refusing it here could leave a summon pending that this class does not know about. Keeping it accepted and preserving the remaining time removes the loss without that risk.

So SetHeroState becomes a request, and GetNextState answers it from the hero's current state. USING and DIE are always granted, because those events carry an entity that has really appeared or died. A command moves a STANDBY or COOLTIME hero to COMMAND_WAIT. A cancel only means something to a waiting hero. For a hero that is USING or DIE, both the command and the cancel leave the state as it is, so a late cancel can no longer make a dead hero summonable.

The death cooldown is a different kind of thing, since it is aimed at all survivors rather than at one code. I give it its own method, ApplyCoolTimeToSurvivors, which switches on each hero's state. STANDBY and COOLTIME heroes get the time and end in COOLTIME as they do now. COMMAND_WAIT heroes only have their clock raised. USING and DIE heroes are passed over.

The rule that a cooldown only lengthens must survive the move. At present a hero with 3000 left that receives 5000 gets 5000 in both fields, while a 2000 leaves both alone. RaiseCoolTime keeps that same comparison and writes the same two fields, so nCoolTime still holds the full length last set. The COOLTIME branch of Update also stays as it is, including the detail that a hero reaching exactly 0 waits for one more positive step before it becomes STANDBY.

The waiting branch in Update differs slightly on purpose. It stops at 0 and never touches the state, because the hero is still in the summon slot whether or not its cooldown is over. A cancel at exactly 0 gives STANDBY, since GetNextState asks for more than 0 before choosing COOLTIME. A hero that entered the wait with a small negative leftover from an earlier cooldown is not counted further and also returns to STANDBY.

When a summon succeeds I reset nRemainCoolTime to 0. Time left over from the wait no longer has any meaning once the hero is in the field, and since a fielded hero cannot be cooled down any more, a stale figure would just sit in the record. The entity assignment and the step of nHeroIndex to the next entry stay with the USING request.

With cooldowns handled separately, SetHeroState no longer needs an object that is sometimes an Entity and sometimes a boxed int. Its last parameter becomes an Entity, and the create handler casts param1 as it already does when reading the player type and code. The method is private, so no other class is affected by the signature. The comments that say only COOLTIME heroes count down, and that cancelling always gives STANDBY, have to change with the behaviour.

A test can drive all of this through WorldEventListener and Update. It should pin down that a death leaves a USING survivor as USING and still returned as the current hero, and that a COMMAND_WAIT survivor stays waiting with its clock running. It should also check that a cancel with time left gives COOLTIME and one with none left gives STANDBY, that a cancel aimed at a USING, DIE or COOLTIME hero changes nothing, and that a shorter cooldown never replaces a longer one.

@@ -2,8 +2,9 @@
  * Tracks one player's heroes through their states (standby, cooldown, waiting for a summon
  * command, in the field, dead) and the cooldown timers between them. The constructor builds one
  * HeroInfo per card and subscribes WorldEventListener to hero and game-state events. Those events,
- * filtered by this instance's player type, drive SetHeroState, and Update counts the cooldowns
- * down. The Check and Get methods only read the shared hero list to answer questions about it.
+ * filtered by this instance's player type, drive SetHeroState and the cooldown that a death puts
+ * on the survivors, and Update counts the cooldowns down. The Check and Get methods only read the
+ * shared hero list to answer questions about it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +12,17 @@
 public class HeroManageSystem
 {
     /// <summary>
-    /// Per-hero record held in listHero; its state changes only through SetHeroState and Update.
+    /// Per-hero record held in listHero; its state changes only through SetHeroState,
+    /// ApplyCoolTimeToSurvivors and Update.
     /// </summary>
     public class HeroInfo
     {
         public HERO_STATE eState;		//!< 휴면, 전장 중. (영웅 동일할 경우 이전 인스턴스 죽을 때까지 대기 실패 판정)
         public Entity     ettHeroData;	//!< 인스턴스 데이터
         /// <summary>
-        /// Milliseconds left before a COOLTIME hero returns to STANDBY; nCoolTime keeps the full
-        /// length last set.
+        /// Milliseconds left before a COOLTIME hero returns to STANDBY. It also runs down while
+        /// the hero is in COMMAND_WAIT, so a cancelled command can resume it. nCoolTime keeps the
+        /// full length last set.
         /// </summary>
         public int        nRemainCoolTime;
         public int        nCoolTime;
@@ -114,7 +117,7 @@
     {
         for (int i = 0; i < listHero.Count; i++)
         {
-            // Only COOLTIME heroes count down. The switch to STANDBY needs the remaining time to
+            // For COOLTIME heroes the switch to STANDBY needs the remaining time to
             // go below zero, e.g. 100 minus 60 leaves 40, then the next 60 gives -20 and the hero
             // becomes STANDBY.
             if (listHero[i].eState == HERO_STATE.COOLTIME)
@@ -126,6 +129,13 @@
                     listHero[i].eState = HERO_STATE.STANDBY;
                 }
             }
+            // A hero waiting for its summon keeps its state, but its cooldown goes on running
+            // and stops at 0.
+            else if (listHero[i].eState == HERO_STATE.COMMAND_WAIT)
+            {
+                if (listHero[i].nRemainCoolTime > 0)
+                    listHero[i].nRemainCoolTime = Math.Max(0, listHero[i].nRemainCoolTime - nDeltaMilliSec);
+            }
         }
         
         // Runs only while a recall cooldown is active. The value is clamped to 0 so the done
@@ -260,35 +270,91 @@
     }
 
     /// <summary>
-    /// Applies the state to every entry with the matching code. For COOLTIME, param must be a boxed
-    /// int, or the casts throw.
-    /// </summary>
-    private void SetHeroState(long nHeroCode, HERO_STATE eState, object param = null)
-    {
-        for (int n = 0; n < listHero.Count; ++n)
-        {
-            if (listHero[n].lHeroCode == nHeroCode)
-            {
-                listHero[n].eState = eState;
-                if (eState == HERO_STATE.USING)
-                {
-                    listHero[n].ettHeroData = (Entity) param;
-                    // Passes the next index through the nHeroIndex setter, which wraps to 0 and
-                    // skips dead heroes.
-                    nHeroIndex              = n + 1;
-                }
-                else if (eState == HERO_STATE.COOLTIME)
-                {
-                    // Cooldowns only lengthen. With 3000 left, a param of 5000 sets both fields to
-                    // 5000, while 2000 leaves them unchanged. The state still becomes COOLTIME
-                    // either way.
-                    if ((int) param > listHero[n].nRemainCoolTime)
-                    {
-                        listHero[n].nRemainCoolTime = (int) param;
-                        listHero[n].nCoolTime       = (int) param;
-                    }
-                }
-            }
+    /// Requests the state for every entry with the matching code. GetNextState decides where each
+    /// hero really ends up. ettHero is the summoned entity and is read only for USING. Cooldowns
+    /// are not requested here but through ApplyCoolTimeToSurvivors.
+    /// </summary>
+    private void SetHeroState(long nHeroCode, HERO_STATE eRequest, Entity ettHero = null)
+    {
+        for (int n = 0; n < listHero.Count; ++n)
+        {
+            HeroInfo hero = listHero[n];
+            if (hero.lHeroCode != nHeroCode)
+                continue;
+
+            hero.eState = GetNextState(hero, eRequest);
+            if (eRequest == HERO_STATE.USING)
+            {
+                hero.ettHeroData     = ettHero;
+                // Cooldown left over from the wait ends with the summon.
+                hero.nRemainCoolTime = 0;
+                // Passes the next index through the nHeroIndex setter, which wraps to 0 and
+                // skips dead heroes.
+                nHeroIndex           = n + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the state the hero moves to on the request, or its current state if the request
+    /// does not fit.
+    /// </summary>
+    private HERO_STATE GetNextState(HeroInfo hero, HERO_STATE eRequest)
+    {
+        // These come with an entity that has really appeared or died, so they always apply.
+        if (eRequest == HERO_STATE.USING || eRequest == HERO_STATE.DIE)
+            return eRequest;
+
+        switch (hero.eState)
+        {
+            case HERO_STATE.COMMAND_WAIT:
+                // A cancelled hero goes back to its cooldown if any of it is left.
+                if (eRequest == HERO_STATE.STANDBY && hero.nRemainCoolTime > 0)
+                    return HERO_STATE.COOLTIME;
+                return eRequest;
+            case HERO_STATE.STANDBY:
+            case HERO_STATE.COOLTIME:
+                // Without a pending command a cancel must not cut the cooldown short.
+                return eRequest == HERO_STATE.COMMAND_WAIT ? eRequest : hero.eState;
+            default:
+                // A fielded hero leaves only by dying, and a dead one takes no commands.
+                return hero.eState;
+        }
+    }
+
+    /// <summary>
+    /// Puts the cooldown on the heroes that are neither in the field nor dead. A hero waiting for
+    /// its summon keeps waiting and only has its remaining time raised.
+    /// </summary>
+    private void ApplyCoolTimeToSurvivors(int nCoolTime)
+    {
+        for (int n = 0; n < listHero.Count; ++n)
+        {
+            HeroInfo hero = listHero[n];
+            switch (hero.eState)
+            {
+                case HERO_STATE.STANDBY:
+                case HERO_STATE.COOLTIME:
+                    RaiseCoolTime(hero, nCoolTime);
+                    hero.eState = HERO_STATE.COOLTIME;
+                    break;
+                case HERO_STATE.COMMAND_WAIT:
+                    RaiseCoolTime(hero, nCoolTime);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cooldowns only lengthen. With 3000 left, 5000 sets both fields to 5000, while 2000 leaves
+    /// them unchanged.
+    /// </summary>
+    private void RaiseCoolTime(HeroInfo hero, int nCoolTime)
+    {
+        if (nCoolTime > hero.nRemainCoolTime)
+        {
+            hero.nRemainCoolTime = nCoolTime;
+            hero.nCoolTime       = nCoolTime;
         }
     }
 
@@ -340,7 +406,7 @@
                 }
                 break;
 			// Command events carry the player type in param1 and the hero code in param2.
-			// Cancelling returns the hero to STANDBY.
+			// Cancelling returns a waiting hero to STANDBY, or to COOLTIME if it has cooldown left.
 			case WORLD_EVENT_TYPE.HERO_CREATE_COMMAND_CANCEL:
 			{
 				var eNowPlayerType	= (SSGPlayerType)param1;	// 어느 플레이어 인지..
@@ -367,7 +433,7 @@
                 var lCode			= ((Entity)param1).lEntityCode;		// 어떤 영웅인지..
                 
 		        if ( ePlayerType == eNowPlayerType )
-                    SetHeroState(lCode, HERO_STATE.USING, param1);
+                    SetHeroState(lCode, HERO_STATE.USING, (Entity)param1);
             }
                 break;
             case WORLD_EVENT_TYPE.HERO_DIE:
@@ -386,12 +452,9 @@
                     }
                     else
                     {
-                        // Every surviving hero gets the death cooldown, whatever its current
-                        // state, including USING or COMMAND_WAIT. SetHeroState keeps any longer
-                        // remaining cooldown.
-                        for (int n = 0; n < listHero.Count; ++n)
-                            if (listHero[n].eState != HERO_STATE.DIE)
-                                SetHeroState(listHero[n].lHeroCode, HERO_STATE.COOLTIME, m_nDeathCoolTime);
+                        // Survivors outside the field get the death cooldown. Any longer
+                        // remaining cooldown is kept.
+                        ApplyCoolTimeToSurvivors(m_nDeathCoolTime);
                     }
                 }
 
